On the login screen, the camera's sound only ever gets switched off. When sound effects are turned off, the camera's AudioSource is disabled. If the player turns them back on, the audio stays silent until something else re-enables it. The same happens if the game starts with effects off and the player later enables them.

The camera audio should always follow the current sound-effect setting in both directions. It should also be correct as soon as the screen is refreshed or reopened, not only once a later frame runs.

Each frame, Update looks up the object named "Camera" until it finds it. It caches that object in gg and its AudioSource in audio. It then runs a single conditional: if the source is enabled and GameFacadeManager.Instance.IsCloseYinxiao is true, it sets audio.enabled to false. There is no opposite branch. The existing comment admits this: "This only switches the camera audio off. Nothing here turns it back on."

That is the bug. The setting is a toggle. The settings pop-up is opened from this screen through SettingBtnDown, so the player can flip IsCloseYinxiao while the login screen is live and Update keeps running. Turning effects off works. Turning them back on leaves audio.enabled at false, because no line on this screen ever writes true. The camera stays mute even though the setting says sound is on. That state then lasts until some other part of the game happens to enable the source, if anything does.

Two concrete cases show the problem. Suppose the source starts enabled and IsCloseYinxiao is false. Today nothing happens, and after the change nothing happens either, because enabled already equals the wanted state. Now suppose the player switches effects off, so IsCloseYinxiao becomes true. Both versions disable the source on the next frame. Then the player switches effects back on, so IsCloseYinxiao is false. Today audio.enabled stays false for good. After the change, the next frame finds that the wanted state (true) differs from the current one (false) and sets enabled to true.

The simplest fix would be an else branch in the existing nested block. I prefer to lift the whole lookup-and-apply sequence into one private method that computes the wanted state as the negation of IsCloseYinxiao and writes audio.enabled only when it differs. Writing only on a difference matters for two reasons. Toggling enabled on an AudioSource with playOnAwake can restart its clip. And the method runs every frame, so redundant writes would be wasteful and could be audible.

Having one method also lets Refresh call it. Refresh runs from Start, and probably again whenever the UI layer brings this page back. Right now the first correction waits for the next Update. It is better for the screen to be right the moment it is shown. The doc comment on Refresh says it "only" re-centres the screen, marks it open and shows the settings button. That becomes false, so I will extend it to mention the audio sync. It still does not call base.Refresh, and that part of the comment stays.

The caching logic stays as it is. The method looks up "Camera" while gg is null. It then fetches the AudioSource while audio is null. If either is still missing, it returns without touching anything, just as the nested null checks in Update do today. One small addition: when gg has to be looked up again, I reset audio to null. With Unity's destroyed-object semantics, a destroyed camera makes gg compare equal to null. The old source is destroyed along with it, so this reset is mostly defensive. It does guarantee that the cached source always belongs to the current gg.

Edge cases are few. If no object named "Camera" exists, the method keeps searching every frame, as before, and does nothing else. If the camera has no AudioSource, the method bails out each frame after a cheap GetComponent call, again as before.

The behaviour change is deliberate. When IsCloseYinxiao is false, the screen now enables the source even if it was disabled for some other reason. On the main menu, that other reason is probably only the effect setting itself, but it is worth checking that no other screen disables this camera source and expects it to stay off while the login page is up.

The rest of Update stays as it is. The background-music request, the Escape handling for the open pop-up and Time.timeScale, and the Android exit call are unrelated to this gap. So are the button handlers and Start's connection calls. None of the public members other classes might rely on changes. Exit, Refresh and the button fields keep their signatures.

A test should pin down both directions. With a camera whose AudioSource starts enabled, setting IsCloseYinxiao to true and running a frame should leave it disabled. Setting it back to false and running another frame should leave it enabled. A third check should cover Refresh. With IsCloseYinxiao false and the source disabled beforehand, calling Refresh(null) alone should already report enabled true. A frame in which the wanted state already matches should not write to the source.

@@ -47,39 +47,23 @@
     }
 
     /// <summary>
-    /// Does not call base.Refresh. It only re-centres the screen, marks it open and shows the
-    /// settings button.
+    /// Does not call base.Refresh. It re-centres the screen, marks it open, shows the
+    /// settings button and brings the camera audio in line with the sound-effect setting.
     /// </summary>
     public override void Refresh(object refreshData)
     {
         transform.localPosition = Vector3.zero;
         isOpen = true;
         szBtn.gameObject.SetActive(true);
+        SyncCameraAudio();
     }
 
    
     // Update is called once per frame
     void Update()
     {
-        // Searches for "Camera" every frame until it is found, then caches it and its AudioSource.
-        if (gg == null)
-        {
-            gg = GameObject.Find("Camera");
-        }
-
-        if (gg != null)
-        {
-            if (audio == null)
-            {
-                audio = gg.GetComponent<AudioSource>();
-            }
-
-            if (audio != null)
-            {
-                // This only switches the camera audio off. Nothing here turns it back on.
-                if (audio.enabled && GameFacadeManager.Instance.IsCloseYinxiao) audio.enabled = false;
-            }
-        }
+        // Keeps the camera audio following the sound-effect setting, in both directions.
+        SyncCameraAudio();
         if (SoundController.instance != null)
         {
             // Requests the menu track every frame whenever a SoundController exists.
@@ -111,6 +95,41 @@
     }
 
 
+
+    /// <summary>
+    /// Searches for "Camera" until it is found, caches it and its AudioSource, then enables the
+    /// source when sound effects are on and disables it when they are off. The source is only
+    /// written when its state differs from the wanted one.
+    /// </summary>
+    void SyncCameraAudio()
+    {
+        if (gg == null)
+        {
+            gg = GameObject.Find("Camera");
+            audio = null;
+        }
+
+        if (gg == null)
+        {
+            return;
+        }
+
+        if (audio == null)
+        {
+            audio = gg.GetComponent<AudioSource>();
+        }
+
+        if (audio == null)
+        {
+            return;
+        }
+
+        bool shouldPlay = !GameFacadeManager.Instance.IsCloseYinxiao;
+        if (audio.enabled != shouldPlay)
+        {
+            audio.enabled = shouldPlay;
+        }
+    }
 
     void resetDown(GameObject go)
     {
